The upload view model makes simple properties hard to read. Visibility is decided by negating the copying flag first, the title key sits in a nested conditional on one long line, and the text of the uploaded count is a separately stored copy that has to be refreshed by hand next to the counter it mirrors. Command properties also look reassignable although they are only set at construction. The properties should state plainly what they depend on, so that a mode or label can be changed safely. Names, bound values, texts and change notifications must stay exactly as they are.

The properties of this view model fall into three sorts: commands that are fixed once the object exists, values computed from the private flags and counters, and values that really are stored. At present the declarations blur the three. The commands carry private setters, the computed values are wrapped in a full accessor and return on a single line, and one computed value, labelCopyCount, is held as a string of its own. A reader has to unpick each line to learn which sort it is.

The visibility pair shows the awkwardness best. Both isCopyingVisible and isQuestionVisibile test ! _isCopying and then choose, so the copying panel is described by the case in which it is hidden. With _isCopying false, the present test is true and isCopyingVisible gives Visibility.Collapsed. If I test _isCopying directly and swap the two results, false still gives Collapsed and true still gives Visible. The question panel is the exact opposite in both forms. The misspelt name isQuestionVisibile has to stay, because the view probably binds to it by name.

The title is the other hard line. It nests one conditional inside another as the argument of GetLocalizedString, with the uploading branch first and the question key at the far end. I prefer an early return for the question state, followed by the choice between the two uploading titles. With _isCopying false it yields the text for label_question_title_drive whatever the mode. With _isCopying true it yields label_uploading_old_title when _shouldUploadPreviouslyScannedPhotos is set and label_uploading_title when it is not. Those are the same three outcomes as today.

The uploaded count is more than a matter of layout. The constructor assigns "0" to labelCopyCount, and OnPhotoUploaded assigns _uploadedPhotosCount.ToString() straight after raising the counter. The string never says anything the counter does not, so two places must keep a duplicate in step. Deriving it from the field removes both assignments. The field has no initializer, so it starts at 0 and the first read gives "0" as before. When the counter goes from 2 to 3, the present code stores "3", while the derived property returns "3" the next time it is read.

It is tempting to treat copyingProgress the same way, and I am leaving it alone on purpose. Its value divides by _totalPhotosCount, and today that division runs only when a photo has been uploaded. As a computed getter it would run on every read, including reads made before any upload, and a total of zero would then throw from inside a binding. Keeping it stored preserves the moment at which the division happens, so the assignment in OnPhotoUploaded remains. labelTotalFoto also stays stored, since its text is not merely another form of a field that always holds the same information.

For syntax, expression bodies suit the one-expression getters, and getter-only properties suit the commands. Both belong to the same language version as the nameof already used in OnPhotoUploaded, so they ask nothing further of the compiler. Expression-bodied accessors, on the other hand, need a later version. That is one reason to give isButtonCancelEnabled an ordinary block; the other is that its setter performs two statements, updating _isCancelling and raising PropertyChangedAll, which deserve their own lines. The order of those statements must not move, because the listeners read the new state.

There is one trap in the conversion: an arrow re-evaluates on each read, whereas an equals sign after an auto-property would evaluate once. labelNoticed is documented as counting the images each time it is read, and the other labels look up their text on each read too, so every one of them needs the arrow. labelButtonCancel in particular has to follow isButtonCancelEnabled, giving the button_cancel key while the button is enabled and the cancelling key afterwards.

For callers nothing moves. The upload page constructs the view model with a single bool and assigns it to its DataContext, and the constructor signature is untouched. Every property keeps its name, its type and its public getter. The setters that disappear were private, so no other class could assign through them. The commands are assigned only during construction, buttonCancel included, which is precisely what a getter-only property allows, and the compiler now enforces it.

Notification needs care for the derived count, since a computed property announces nothing by itself. OnPhotoUploaded has to go on raising the change for labelCopyCount after the counter has moved, and I keep that as it is. A short comment on the property is worth having, so that nobody takes the missing assignment for an oversight or drops the notification along with it. By the time the event is raised the counter already holds the new number, so a binding that reads in response gets the fresh text.

A test should pin behaviour rather than form. In question mode it would expect a labelCopyCount of "0", a visible question panel, a collapsed copying panel and the question title. In the mode where copying begins at construction it would expect the two panels swapped and the label_uploading_title text. Setting isButtonCancelEnabled to false and reading labelButtonCancel covers the switch to the cancelling text. After one uploaded photo, labelCopyCount should read "1" and its change should have been announced. All of these should hold both before and after the rewrite.

@@ -28,21 +28,33 @@
 	private bool				_isCancelling;
 	private int					_uploadedPhotosCount;
 	private bool				_shouldUploadPreviouslyScannedPhotos;
-	public	RelayCommand		buttonYes { get; private set; }
-	public	RelayCommand		buttonNo  { get; private set; }
-	public	RelayCommand		buttonCancel    { get; private set; }
+	public	RelayCommand		buttonYes { get; }
+	public	RelayCommand		buttonNo  { get; }
+	public	RelayCommand		buttonCancel    { get; }
 
 	/// <summary>
 	/// The setter raises every property, so labelButtonCancel switches between "button_cancel" and
 	/// "cancelling".
 	/// </summary>
-	public	bool				isButtonCancelEnabled { get { return ! _isCancelling; } set { _isCancelling = ! value; PropertyChangedAll( this ); } }
-	public	Visibility			isCopyingVisible { get { return  ! _isCopying ? Visibility.Collapsed : Visibility.Visible; } }
-	public	Visibility			isQuestionVisibile { get { return  ! _isCopying ? Visibility.Visible : Visibility.Collapsed; } }
-
-	public	string				fotoFolder { get { return ConfigManager.rootPathToSavePhoto; } }
+	public	bool				isButtonCancelEnabled
+	{
+		get { return ! _isCancelling; }
+		set
+		{
+			_isCancelling = ! value;
+			PropertyChangedAll( this );
+		}
+	}
+
+	public	Visibility			isCopyingVisible => _isCopying ? Visibility.Visible : Visibility.Collapsed;
+	public	Visibility			isQuestionVisibile => _isCopying ? Visibility.Collapsed : Visibility.Visible;
+
+	public	string				fotoFolder => ConfigManager.rootPathToSavePhoto;
 	public int					copyingProgress { get; private set; }
-	public	string				labelCopyCount { get; private set; }
+	/// <summary>
+	/// Follows _uploadedPhotosCount, so OnPhotoUploaded only has to announce the change.
+	/// </summary>
+	public	string				labelCopyCount => _uploadedPhotosCount.ToString();
 	public	string				labelTotalFoto { get; private set; }
 
 	
@@ -51,8 +63,6 @@
 		_shouldUploadPreviouslyScannedPhotos = shouldUploadOldPhotos;
 		buttonYes = new RelayCommand( OnClickYes );
 		buttonNo = new RelayCommand( OnClickNo );
-
-		labelCopyCount = "0";
 
 		if( shouldUploadOldPhotos )
 		{
@@ -110,7 +120,6 @@
 	private void  OnPhotoUploaded()
 	{
 		_uploadedPhotosCount ++;
-		labelCopyCount = _uploadedPhotosCount.ToString();
 		// Integer percent, rounded down: 3 of 8 gives 300 / 8 = 37.
 		copyingProgress = _uploadedPhotosCount * 100 / _totalPhotosCount;
 		OnPropertyChanged( nameof( copyingProgress ) );
@@ -186,16 +195,31 @@
 	/// "label_question_title_drive" while the question is shown, then an uploading title that
 	/// depends on the mode.
 	/// </summary>
-	public string labelTitle			   { get { return LocalizationManager.GetLocalizedString( _isCopying ? (  _shouldUploadPreviouslyScannedPhotos ? "label_uploading_old_title" : "label_uploading_title" ) : "label_question_title_drive" ); } }
+	public string labelTitle
+	{
+		get
+		{
+			if( ! _isCopying )
+			{
+				return LocalizationManager.GetLocalizedString( "label_question_title_drive" );
+			}
+
+			return LocalizationManager.GetLocalizedString( _shouldUploadPreviouslyScannedPhotos ? "label_uploading_old_title" : "label_uploading_title" );
+		}
+	}
+
 	/// <summary>
 	/// Counts the images in the folder each time the label is read.
 	/// </summary>
-	public string labelNoticed		   { get { return string.Format( LocalizationManager.GetLocalizedString( "label_contains_foto_count" ),  FileUtility.GetImagesCountInFolder( ConfigManager.rootPathToSavePhoto ) ); } }
-	public string labelWouldYouLike	   { get { return LocalizationManager.GetLocalizedString( "label_would_you_like_upload_drive" ); } }
-	public string labelButtonYes		   { get { return LocalizationManager.GetLocalizedString( "button_yes" ); } }
-	public string labelButtonNo		   { get { return LocalizationManager.GetLocalizedString( "button_cancel" ); } }
-	public string labelPleaseWait		   { get { return LocalizationManager.GetLocalizedString( "label_uploading_please_wait" ); } }
-	public string labelButtonCancel	   { get { return LocalizationManager.GetLocalizedString( isButtonCancelEnabled ? "button_cancel" : "cancelling" ); } }
+	public string labelNoticed		   => string.Format(
+		LocalizationManager.GetLocalizedString( "label_contains_foto_count" ),
+		FileUtility.GetImagesCountInFolder( ConfigManager.rootPathToSavePhoto ) );
+
+	public string labelWouldYouLike	   => LocalizationManager.GetLocalizedString( "label_would_you_like_upload_drive" );
+	public string labelButtonYes		   => LocalizationManager.GetLocalizedString( "button_yes" );
+	public string labelButtonNo		   => LocalizationManager.GetLocalizedString( "button_cancel" );
+	public string labelPleaseWait		   => LocalizationManager.GetLocalizedString( "label_uploading_please_wait" );
+	public string labelButtonCancel	   => LocalizationManager.GetLocalizedString( isButtonCancelEnabled ? "button_cancel" : "cancelling" );
 	#endregion
 }
 
